When two or more pieces with this training ability stand on the same side, a weak friendly piece that enters the grid can end up far above the intended attack. Each trainer measures the gap from the attack the newcomer shows at that moment, and so ignores a buff another trainer has queued but not yet delivered. Training is meant to lift a piece to the trainer's threshold, not to stack. However many trainers react to one entry, the newcomer should end at the highest threshold among them. A lone trainer should behave as it does today.

The ability promises to raise a friendly newcomer's attack up to parameterX, and the comment beside the calculation says the buff fills the gap exactly. That holds for a single trainer. Excute subtracts et.ThePiece.Current_Attack from this.parameterX and hands the result to a GridEvent_Add_Ability<Buff_AttackUP>, which goes into the manager's queue. The buff is therefore not on the piece when Excute returns. It is only on its way.

The trouble starts when several trainers react to the same entry. Each one queues its own Apply_Ability event, so if the queue is served in order, which the name EnQueueEvent suggests, both of those come up before the first buff has landed. The second Excute repeats its check against Current_Attack, but that number has not moved yet, so the check passes and the full gap is granted again. The re-check guards against stats that have already changed. It has no notion of a change already committed to.

Take a newcomer with attack 1 and two trainers that both have parameterX 3. Under the present lines the first queues +2, the second still reads 1 and queues another +2, and the piece ends at 5. With the new lines the first queues +2 and notes that this entry is promised an attack of 3. The second counts the piece as having 3, finds that 3 is not below 3, and queues nothing. The piece ends at 3.

Unequal thresholds need more than a flag saying the piece has been trained. With attack 1 and trainers at 3 and then 5, the present code queues +2 and +4 and reaches 7. The weaker trainer must not block the stronger one, so I keep the promised attack rather than a yes or no: the second trainer measures from 3, queues +2, and the total is 5. In the reverse order the first queues +4, the second sees 5 against its own 3 and does nothing. Either way the result is the highest threshold.

The promise has to be shared between trainers, so it lives in static fields: the entry event and the attack promised for it. I key it on the event rather than on the piece because a piece that leaves and enters again later, perhaps with its stats reset, deserves fresh training, and a promise tied to the piece would wrongly suppress it. All trainers that react to one entry should be handed the same event object, since the triggering event is passed along as it is; that the manager does not copy it on the way is worth confirming. Comparing by reference also makes a leftover value from an earlier match harmless, as it never equals a new entry.

One slot is enough as long as the applications for one entry come out of the queue together, and they probably do, because they are all queued from the same after-hook. A dictionary of entries would survive interleaving, but then I need a moment to discard old records, and nothing here tells me when a buff has landed or an application has been dropped. A single overwritten slot cannot grow. The other route, listening for the buff's arrival and retrying, brings more events into the queue for the same result.

ExpectedAttack returns the larger of the real attack and the promise. Once the buff has landed the two normally agree, and if something else has pushed the piece higher, the real value wins. The compromise lies in the other direction: if the piece is weakened between two applications of the same entry, a later trainer with an equal threshold no longer tops it up. I accept that, since the promise was kept and the window is short. I record the promise just before queuing the buff, so it is in place even if the manager starts work immediately.

The eligibility test stands twice today, in Excute and in AfterEvent, word for word. Both need the same view of the newcomer's attack, so I move it into CanTrain and keep the order of the conditions. For a lone trainer no promise exists for the entry, so the outcome and the size of the buff are unchanged. A surplus trainer may still report that it was triggered, but it no longer prints the resolving message or adds a buff of its own.

A test should pin the final attack and the number of queued buffs for one trainer, two equal trainers, and thresholds 3 and 5 in both orders, all from attack 1. It should also cover the same piece entering twice with its attack back at 1, where the second entry must be trained again, and a piece already at the threshold, which must receive nothing.

@@ -2,7 +2,9 @@
  * Raises a friendly piece's attack up to parameterX when that piece enters the grid while the
  * owning piece is already there. AfterEvent is subscribed to Piece_Enter_Grid's after-hook and
  * queues an Apply_Ability event carrying the entry event. Excute re-checks and queues adding
- * Buff_AttackUP for the difference. Performe plays a particle effect at a transform.
+ * Buff_AttackUP for the difference. Several trainers reacting to the same entry do not stack:
+ * each counts the attack already promised by the others, so the piece ends at the highest
+ * parameterX among them. Performe plays a particle effect at a transform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,23 +15,54 @@
 {
     public class Basic_Attack_Training:Ability
     {
+        // Shared by all trainers: the entry that was trained last, and the attack its piece will
+        // have once the queued buffs have landed. Keyed on the entry and not on the piece, so a
+        // piece that enters again later is trained afresh.
+        private static _GridEvent.GridEvent_Piece_Enter_Grid trainedEntry;
+        private static int promisedAttack;
+
+        /// <summary>
+        /// The attack of the entering piece, counting training that is queued for this entry but
+        /// has not reached the piece yet.
+        /// </summary>
+        private int ExpectedAttack(_GridEvent.GridEvent_Piece_Enter_Grid et)
+        {
+            int attack = et.ThePiece.Current_Attack;
+            if (object.ReferenceEquals(et, trainedEntry) && promisedAttack > attack)
+            {
+                return promisedAttack;
+            }
+            return attack;
+        }
+
+        /// <summary>
+        /// The conditions are: another piece, Me on the grid, the same side, and expected attack
+        /// strictly below parameterX. A piece already at or above the threshold gets nothing.
+        /// </summary>
+        private bool CanTrain(_GridEvent.GridEvent_Piece_Enter_Grid et)
+        {
+            return et.ThePiece != Me && Me.Current_Postion == CardState.Grid && et.ThePiece.Side == Me.Side && ExpectedAttack(et) < parameterX;
+        }
+
         public override void Excute(_GridEvent.GridEvent e)
         {
             if (e is _GridEvent.GridEvent_Piece_Enter_Grid)
             {
                 _GridEvent.GridEvent_Piece_Enter_Grid et = e as _GridEvent.GridEvent_Piece_Enter_Grid;
-                // The conditions are: another piece, Me on the grid, the same side, and attack
-                // strictly below parameterX. A piece already at or above the threshold gets
-                // nothing.
-                if (et.ThePiece != Me && Me.Current_Postion == CardState.Grid && et.ThePiece.Side == Me.Side && et.ThePiece.Current_Attack < parameterX) {
+                // Another trainer may have answered this entry since the trigger.
+                if (CanTrain(et)) {
                     CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")" + "结算<" + AbilityName + ">");
                     _GridEvent.GridEventManager m = _GridEvent.GridEventManager.instance;
                     _GridEvent.GridEvent_Add_Ability<Buff_AttackUP> ee = new _GridEvent.GridEvent_Add_Ability<Buff_AttackUP>();
                     ee.ThePiece = et.ThePiece;
                     // The buff fills the gap exactly: with parameterX 3 and attack 1 the buff is
-                    // +2, which brings attack to 3.
-                    ee.parameterX = this.parameterX-et.ThePiece.Current_Attack;
+                    // +2, which brings attack to 3. A second trainer with parameterX 5 then adds
+                    // only the +2 that is still missing.
+                    ee.parameterX = this.parameterX-ExpectedAttack(et);
                     ee.source = this;
+                    // The buff lands later from the queue, so the next trainer has to be told.
+                    trainedEntry = et;
+                    promisedAttack = this.parameterX;
                     m.EnQueueEvent(ee);
                 }
             }
@@ -40,8 +73,8 @@
             {
                 _GridEvent.GridEvent_Piece_Enter_Grid et = e as _GridEvent.GridEvent_Piece_Enter_Grid;
                 // Same test as in Excute. It is checked at both stages because the effect runs
-                // later from the queue, when the stats may differ.
-                if (et.ThePiece != Me && Me.Current_Postion == CardState.Grid && et.ThePiece.Side == Me.Side && et.ThePiece.Current_Attack < parameterX)
+                // later from the queue, when the stats or the promised training may differ.
+                if (CanTrain(et))
                 {
                     CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")" + "<" + AbilityName + ">" + "被触发");
                     _GridEvent.GridEventManager m = _GridEvent.GridEventManager.instance;
